In the staffing grid, an absence status can be added by keyboard only if its shortcut is a single character. Each key press is compared on its own, so a status whose shortcut has two or more characters can never be chosen this way.

Typing the characters of a longer shortcut quickly one after another in the same cell should add that status. Changing cell, a pause of over a second or a key that does not fit ends the attempt. Keys that already form a complete shortcut still act at once. Digits and X keep setting cast values unless they continue a started shortcut.

Besides handling Delete, the keyboard handler of the staffing grid has two jobs. It turns 0, 1, 2 and X into cast values, and it treats any other single-character key as the shortcut of an absence status. For the second job it converts the key data to a string, gives up if that string is not exactly one character long, and then looks for a status type whose ShortCut equals it.

The gap follows directly from that. The compared text always has length one, so a type with a ShortCut of two characters can never be equal to it. Nothing in the lookup restricts ShortCut to one character, and whether longer ones are in use depends on the master data, so I treat them as legitimate. Such types pass every other condition in the filter and still cannot be reached from the keyboard.

Say the available types have the shortcuts U and KU, and the user types K and then U. Today K matches nothing and is dropped, and U matches the type U, so the person gets the wrong status, which is worse than getting none. With the new handling K matches nothing completely but KU begins with it, so K is remembered. The following U makes KU, which matches completely, and that status is added.

The handler therefore needs a small memory: the characters typed so far and the moment until which they count. I keep both as fields of the form, because they have to survive between two KeyDown events. The time limit matters. Without it, a K typed by accident would still be waiting when the user presses U much later, and would turn a plain U into KU. One second seems comfortable for typing two or three characters and short enough not to surprise anyone.

The simplest way to keep this state honest is to read and clear it at the very start of the handler, before anything else is decided. Only a key that really extends a shortcut puts something back. Delete, a key combination or any key that fits nothing then ends the attempt without its own reset. Even the read-only exit leaves nothing behind.

The harder question is what to do when one shortcut is the beginning of another, for instance K next to KU. I could wait on a timer before acting on K, so that both are reachable. That would delay an entry that is immediate today, and if the user clicked another cell in the meantime the status would either be lost or probably land on the new selection, since AddStatus receives only the type. I prefer to let a complete match act at once, as it does now. The price is that KU stays out of reach when K is a status of its own, and the task accepts that.

Digits and X need care, because they are checked for cast values before the shortcut lookup. If a shortcut such as K2 exists and K has just been typed, the 2 must belong to the shortcut. So a started shortcut gets the first chance at the key, and only if nothing fits does the cast check run. With nothing started, the first attempt is skipped altogether, so 2 still leads to Cast(1, 2.0, false) and X still passes null.

Take the same K followed by 2 when only KU exists. The text K2 is neither a shortcut nor the start of one, so the attempt reports that nothing fits. The key goes on to the cast check, changed becomes 2, and the cast value is set as it is today. The K has been cleared by then and plays no further part.

A letter that does not continue the sequence deserves the same courtesy. With the types KU and F, typing K and then F first tries KF, which fits nothing. The key is no cast key either, so it is tried again on its own and F is added, exactly what the user gets now. A wrong first letter therefore never swallows the next valid one. It also means that holding K down simply starts the sequence again with each repeat, unless KK is itself the start of a shortcut.

The number pad behaves differently from the upper digit row, and I keep that. The converted text for a number pad key is longer than one character, so it never counts as part of a shortcut and always goes on to the cast check. The same length check rejects combinations with Shift or Ctrl, as it does today. Pressing a modifier on its own also ends a started shortcut, which seems acceptable since comparison ignores case and nobody needs Shift here.

Moving to another cell has to forget the typed characters, otherwise a K typed for one person could combine with a U typed for the next. The handler for the changed row and column is the natural place, because it covers the mouse as well as the arrow keys. The reset stands before the check on fixed columns, so it happens on every such change and not only when the activity button is updated.

The conditions on who may do this stay where they were in the order of things. A range over several rows is still refused, a row without a contract is still ignored, and the EditDelete right for the owning group is checked before the master data is read. That check also runs before a character is remembered, so a user without the right never starts a sequence and digits keep going to the cast check. The filter on the types is unchanged apart from the shortcut comparison, which now follows it, so the first matching type in master data order still wins.

For the beginning of a shortcut I use StartsWith with OrdinalIgnoreCase, because the converted key arrives as a capital letter while shortcuts may be stored in mixed case. The complete match keeps using EqualsIC, so one-character entries are judged by the same rule as before. A type without any shortcut is skipped in the prefix test, where a null would otherwise throw.

A test should pin down the pairs that pull against each other: K then U giving KU, the same keys with more than a second between them giving U, K then F giving F, and K then 2 giving a cast value unless K2 exists. A single U must still act on the first key press, also when a longer shortcut begins with U. Changing the row between the two keys must give U for the new row and not KU. The time limit is the awkward part, since it reads the system clock, so the pause case needs a real wait.

@@ -1,6 +1,7 @@
 /*
  * Handles the staffing grid of the department time plan form. Keys set cast values or add an
- * absence status for the contract in the current row, and owner drawing paints multi-part cell
+ * absence status for the contract in the current row, by a shortcut typed as one or more
+ * characters, and owner drawing paints multi-part cell
  * text, note and time markers and separator lines. Menu handlers open contracts, persons, jobs and
  * reports. Row UserData decides what a row is (contract, work area, or a work area with sort
  * value), and column UserData carries the activity or period, so most handlers read both before
@@ -38,6 +39,14 @@
 {
 	public partial class frmMABesetzung : ViewBase, IConfigurable<IViewConfiguration>
 	{
+		// Longest pause between two keys that still belong to the same status shortcut.
+		private static readonly TimeSpan StatusShortCutPause = TimeSpan.FromSeconds(1);
+
+		// Beginning of a longer status shortcut typed in the current cell, empty if none is started,
+		// and the time (UTC) until which the next key may continue it.
+		private string m_startedShortCut = string.Empty;
+		private DateTime m_startedShortCutUntil;
+
 		private void ChangeRolePersonCount(object sender, EventArgs e)
 		{
 			var item = (ToolStripMenuItem) sender;
@@ -88,6 +97,10 @@
 
 		private void fg_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Every key ends the shortcut started so far, unless it extends it further below.
+			var started = DateTime.UtcNow <= m_startedShortCutUntil ? m_startedShortCut : string.Empty;
+			m_startedShortCut = string.Empty;
+
 			if (IsCastReadonly) return;
 
 			if (e.KeyCode == Keys.Delete)
@@ -96,7 +109,10 @@
 				return;
 			}
 
-			string key;
+			// A key that continues a started shortcut belongs to it, even a digit or X, which would
+			// otherwise set a cast value.
+			if (started.Length > 0 && TypeStatusShortCut(started, e.KeyData)) return;
+
 			var changed = -1;
 			// Digit keys compare KeyCode, so modifier combinations also match, while NumPad keys
 			// and X compare KeyData. Pressing 2 calls Cast(1, 2.0, false), 0 passes 0.0, and 1 or
@@ -118,38 +134,58 @@
 			{
 				Cast(1, changed == 1 ? null : (double?) changed, false);
 			}
-			else if (fg.Row == fg.RowSel)
-			{
-				key = new KeysConverter().ConvertToString(e.KeyData);
-				if (key.Length != 1) return;
-
-				var contract = fg.Rows[fg.Row].UserData as ts_DataContractDepartment;
-
-				// The user needs EditDelete rights in the privileged area for the group owning the
-				// person, otherwise the key is ignored.
-				if (contract == null || ts_evt.Security.User.RightInGroup(contract.Contract.Person.BesitzerGruppe, ts_DataPermission.ts_PermissionArea.Privileged) != GroupRight.EditDelete)
-				{
-					return;
-				}
-
-				ts_DataAZTypen type;
-
-				// Takes the first master-data type that is visible in this department, available
-				// for person status, marks the person as not available and is not collective, with
-				// its ShortCut compared by EqualsIC.
-				type = ts_evt.DataCache.GetMasterDataList<ts_DataAZTypen_C, ts_DataAZTypen>()
-					.FirstOrDefault(n =>
-						n.IsVisibleInDepartment(Department)
-						&& n.IsAvailableForPersStatus
-						&& n.AvailableStatus == AvailableStatus.NotAvailable
-						&& !n.IsCollectiveStatus
-						&& n.ShortCut.EqualsIC(key));
-
-				if (type != null)
-				{
-					AddStatus(type);
-				}
-			}
+			else
+			{
+				TypeStatusShortCut(string.Empty, e.KeyData);
+			}
+		}
+
+		/// <summary>
+		/// Appends the key to the started shortcut. A complete shortcut adds its status at once, the
+		/// beginning of a longer one is remembered for the next key. Returns false if nothing fits.
+		/// </summary>
+		private bool TypeStatusShortCut(string started, Keys keyData)
+		{
+			if (fg.Row != fg.RowSel) return false;
+
+			var key = new KeysConverter().ConvertToString(keyData);
+			if (key.Length != 1) return false;
+
+			var contract = fg.Rows[fg.Row].UserData as ts_DataContractDepartment;
+
+			// The user needs EditDelete rights in the privileged area for the group owning the
+			// person, otherwise the key does not count as part of a shortcut.
+			if (contract == null || ts_evt.Security.User.RightInGroup(contract.Contract.Person.BesitzerGruppe, ts_DataPermission.ts_PermissionArea.Privileged) != GroupRight.EditDelete)
+			{
+				return false;
+			}
+
+			// Only master-data types count that are visible in this department, available for person
+			// status, mark the person as not available and are not collective.
+			var types = ts_evt.DataCache.GetMasterDataList<ts_DataAZTypen_C, ts_DataAZTypen>()
+				.Where(n =>
+					n.IsVisibleInDepartment(Department)
+					&& n.IsAvailableForPersStatus
+					&& n.AvailableStatus == AvailableStatus.NotAvailable
+					&& !n.IsCollectiveStatus)
+				.ToList();
+
+			var typed = started + key;
+			var type = types.FirstOrDefault(n => n.ShortCut.EqualsIC(typed));
+			if (type != null)
+			{
+				AddStatus(type);
+				return true;
+			}
+
+			if (types.Any(n => n.ShortCut != null && n.ShortCut.StartsWith(typed, StringComparison.OrdinalIgnoreCase)))
+			{
+				m_startedShortCut = typed;
+				m_startedShortCutUntil = DateTime.UtcNow + StatusShortCutPause;
+				return true;
+			}
+
+			return false;
 		}
 
 		public override bool CloseView(bool force)
@@ -354,6 +390,9 @@
 
 		private void fg_AfterRowColChange(object sender, RangeEventArgs e)
 		{
+			// A started status shortcut counts only for the cell it was typed in.
+			m_startedShortCut = string.Empty;
+
 			// The open-activity-cast button follows the activity in header row 0 of the current
 			// column, updated only when the column range changed.
 			if (fg.Col > fg.Cols.Fixed)
